The description of a pop-up list names only the region of its first address, yet it counts every item. A list with two items for 'Main' and one for 'Side' claims that all three play in 'Main', and a list whose first address has no known region is called invalid even when the rest are fine. An operator reading this is misled. All three descriptions should name each region with its item count, and count items whose region is unknown or malformed instead of failing. Empty, single-region and wholly invalid lists must keep today's wording.

The present description mixes two scopes. DescribePopupBehavior takes the item count from the whole of _addresses, but the region name it receives is worked out by each ToString overload from _addresses[0] alone. The sentence it builds, "Pop up list with {0} {2} to play in region '{1}'", therefore states something about every item on the evidence of one. That holds only when all addresses share a region, and each address carries its own RegionId, so nothing in the data promises it.

Two example lists show the harm. With three addresses whose regions resolve to 'Main', 'Main' and 'Side', the present lines give "Pop up list with 3 items to play in region 'Main'", which is wrong about the third item. With three addresses where the first has an empty RegionId and the other two resolve to 'Main', the result is "Scheduled template region invalid", although two of the three items have a perfectly good region. The opposite order hides the fault: if the bad address comes last, the description looks entirely healthy.

What I want is a sentence that accounts for every item. For the first list that is "Pop up list with 3 items to play in regions 'Main' (2), 'Side' (1)". For the second it is "Pop up list with 3 items to play in region 'Main' (2), invalid region (1)". The numbers in brackets add up to the count at the front, so a reader can see at once where everything goes and whether something needs attention.

The most common list probably has a single region, and there the present sentence is right and shorter. I keep it word for word when exactly one region name is found and no item is unresolved. An empty list still answers "No items to play", since the count check still comes before any region is considered, and a list in which no region at all resolves still answers "Scheduled template region invalid". Only lists that today get a misleading sentence, or an exception, read differently afterwards.

The three overloads differ only in how a region id becomes a name: one asks the data helper, one uses the raw id, one searches the children of a scheduled item. So instead of a finished name, DescribePopupBehavior should receive the way to find a name and apply it to each address itself. A Converter<string, string> is enough for that and needs no further reference. The alternative, letting each overload build its own list of names, would repeat the loop and the empty-id check three times, and that sort of repetition is already there in the first-address shortcut, which stands in all three places.

The counting goes into a small private nested class, RegionTally. It keeps names in the order in which they first appear, a count for each, and a separate count of items with no known region. Order matters because the addresses form an ordered list, and a dictionary alone does not promise to enumerate in insertion order. Keeping the names in a list beside the dictionary makes the output stable, and the first region in the sentence is the first one the list uses.

I group by resolved name and not by id. Two ids could in principle resolve to the same name, and then grouping by id would print 'Main' twice, which tells the reader nothing. The cost is that two different regions with one name appear as one. Since the name is all the sentence ever shows, I accept that. In the parameterless ToString the raw id is the name, so the two ways of grouping coincide there.

Looking at every address brings a new risk in the overload that takes a data helper. It calls new Guid on the first RegionId, which throws for text that is not a GUID, while a malformed id further down the list goes unnoticed today. If I simply applied the same expression to all addresses, a list that can be described now would start to throw. A description is a poor place to fail for that, so an id that does not parse counts as an invalid region. This also means that a malformed first id no longer throws, which is a visible change and one I intend.

The Guid constructor can raise FormatException, and for some numeric forms OverflowException, so both are caught. I prefer that to Guid.TryParse because I do not know which framework version the project targets, and TryParse only arrived with .NET 4. The try block holds nothing but the parse. Whatever FindRegionName throws still reaches the caller, because a failing lookup is a different matter from bad text in an id and should not be disguised as an invalid region.

FindRegionName is now called for every address that has a usable id, where it was called at most once before. I assume it returns null or an empty string for a region it does not know, since the present code treats an empty name as invalid; that it does not throw for an unknown id still has to be checked. The repeated calls are probably cheap, as a pop-up list is something a person picks from and so tends to be short. I leave out any remembering of earlier lookups to keep the counting plain.

The overload with scheduled items compares one region id with the ContentUniqueId text of every child. Repeating that scan for each address would work, but it is simpler to go through the children once and store their names by id. Assigning through the indexer means a later child with the same id overwrites an earlier one, so the last name still wins as it does now. The match stays an exact string comparison against the ContentUniqueId text. When both scheduled items are null the map stays empty, every item is unresolved, and the invalid-region text comes out as before.

Empty and null region ids are dealt with before any name is looked up. That matters twice: the map in the scheduled-item overload would throw on a null key, and the data helper overload has always skipped the lookup for such ids. Doing the check where the addresses are counted means that none of the three ways of finding a name has to think about it, and such an item simply joins the invalid count.

Some comments stop being true and have to move with the code. The header says descriptions take the region from the first address only, the data helper overload says the same and demands a parsable id, and the scheduled-item overload says that no match leaves the invalid-region text, which now holds only if nothing else resolves. Each should describe the new rule. The signatures of the three ToString overloads stay as they are, so callers need no change, though anything that compares the text for a mixed list would see the new wording.

Tests should pin the unchanged sentences first: an empty list, one item and several items in one region, and a list with nothing resolvable. Then come the mixed cases: 'Main', 'Side', 'Main' should list 'Main' (2) before 'Side' (1), and an unresolved address should give the same sentence whether it stands first or last. For the data helper overload, a malformed id in either position should be counted and not thrown. For the scheduled-item overload, two children with one id should yield the later name, and two null items the invalid-region text.

@@ -2,11 +2,13 @@
  * Describes a list-click behavior that pops up a fixed list of content addresses, each naming
  * content and the region to play it in. The address list is the only state here. It can be
  * remapped to another playlist, added to by insert, or trimmed by deleting a content or region id.
- * It is also exposed as an array for XML and compared in order. Descriptions take the region from
- * the first address only.
+ * It is also exposed as an array for XML and compared in order. Descriptions account for the
+ * region of every address: a single shared region is named alone, otherwise each region is named
+ * with its number of items.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ContentManager.DataModel
@@ -72,59 +74,92 @@
 
         #region DataLookupHelper
 
-        private string DescribePopupBehavior(string regionName)
+        // findRegionName turns a non-empty region id into the name to show, or into null or an
+        // empty string when the region is not known.
+        private string DescribePopupBehavior(Converter<string, string> findRegionName)
         {
             int cnt = _addresses.Count;
             // The count check comes first, so an empty list reports no items even when no region
             // is known.
             if (cnt == 0)
                 return "No items to play";
-            ContentAddress address = _addresses[0];
-            if (string.IsNullOrEmpty(regionName))
+            RegionTally tally = this.CountItemsByRegion(findRegionName);
+            // One known region is enough to describe the list; only a list with none is invalid.
+            if (tally.RegionCount == 0)
                 return "Scheduled template region invalid";
             // Example: 3 addresses in region 'Main' give "Pop up list with 3 items to play in
             // region 'Main'", while 1 address gives "1 item".
             string items = cnt == 1 ? "item" : "items";
-            return string.Format("Pop up list with {0} {2} to play in region '{1}'", cnt, regionName, items);
+            if (tally.IsSingleRegion)
+                return string.Format("Pop up list with {0} {2} to play in region '{1}'", cnt, tally.FirstRegionName, items);
+            // Example: 2 addresses in 'Main' and 1 in 'Side' give "Pop up list with 3 items to play
+            // in regions 'Main' (2), 'Side' (1)".
+            return string.Format("Pop up list with {0} {1} to play in {2}", cnt, items, tally.Describe());
+        }
+
+        private RegionTally CountItemsByRegion(Converter<string, string> findRegionName)
+        {
+            RegionTally tally = new RegionTally();
+            foreach (ContentAddress address in _addresses)
+            {
+                // An address without a region id has nothing to look up and counts as invalid.
+                string regionId = address.RegionId;
+                tally.Add(string.IsNullOrEmpty(regionId) ? string.Empty : findRegionName(regionId));
+            }
+            return tally;
         }
 
         public override string ToString(IDataLookupHelper dataHelper)
         {
-            string regionName = string.Empty;
-            // Only the first address's region is named, and its RegionId must parse as a GUID when
-            // non-empty.
-            if (this._addresses.Count > 0)
-                regionName = string.IsNullOrEmpty(this._addresses[0].RegionId) ? string.Empty : this.FindRegionName(dataHelper, new Guid(this._addresses[0].RegionId));
-            return GesturePrefix + this.DescribePopupBehavior(regionName);
+            return GesturePrefix + this.DescribePopupBehavior(regionId => this.FindRegionNameById(dataHelper, regionId));
+        }
+
+        private string FindRegionNameById(IDataLookupHelper dataHelper, string regionId)
+        {
+            // An id that does not parse as a GUID is an unknown region, not an error: one bad
+            // address must not prevent the rest of the list from being described.
+            Guid regionGuid;
+            try
+            {
+                regionGuid = new Guid(regionId);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+            return this.FindRegionName(dataHelper, regionGuid);
         }
 
         public override string ToString()
         {
-            string regionName = string.Empty;
-            // Uses the raw region id as the name, with no lookup.
-            if (this._addresses.Count > 0)
-                regionName = this._addresses[0].RegionId;
-            return GesturePrefix + this.DescribePopupBehavior(regionName);
+            // Uses the raw region ids as the names, with no lookup.
+            return GesturePrefix + this.DescribePopupBehavior(regionId => regionId);
         }
 
         public override string ToString(ScheduledContent sourceScheduledItem, ScheduledContent targetScheduledItem)
         {
             if (targetScheduledItem == null)
                 targetScheduledItem = sourceScheduledItem;
-            string regionName = string.Empty;
+            IDictionary<string, string> namesById = new Dictionary<string, string>();
             if (this._addresses.Count > 0 && targetScheduledItem != null)
             {
-                var regionId = this._addresses[0].RegionId;
-                // Compares against ContentUniqueId.ToString(), an exact string match with the
-                // lowercase hyphenated GUID form. If several children match, the last one's name
-                // wins; no match leaves the invalid-region text.
+                // Keys are ContentUniqueId.ToString(), so a region id must match the lowercase
+                // hyphenated GUID form exactly. If several children share an id, the last one's
+                // name wins; a region id without a child counts as an invalid region.
                 foreach (ScheduledContent schContent in targetScheduledItem.ScheduledContents)
                 {
-                    if (regionId == schContent.ContentUniqueId.ToString())
-                        regionName = schContent.Name;
-                }
-            }
-            return GesturePrefix + this.DescribePopupBehavior(regionName);
+                    namesById[schContent.ContentUniqueId.ToString()] = schContent.Name;
+                }
+            }
+            return GesturePrefix + this.DescribePopupBehavior(regionId =>
+            {
+                string regionName;
+                return namesById.TryGetValue(regionId, out regionName) ? regionName : string.Empty;
+            });
         }
 
         #endregion
@@ -203,5 +238,58 @@
         }
 
         #endregion
+
+        // Number of items per region name, in the order in which the names first appear. Items
+        // whose region is not known are counted apart.
+        private sealed class RegionTally
+        {
+            private readonly IList<string> _names = new List<string>();
+            private readonly IDictionary<string, int> _counts = new Dictionary<string, int>();
+            private int _invalidCount;
+
+            public int RegionCount
+            {
+                get { return _names.Count; }
+            }
+
+            public bool IsSingleRegion
+            {
+                get { return _names.Count == 1 && _invalidCount == 0; }
+            }
+
+            public string FirstRegionName
+            {
+                get { return _names[0]; }
+            }
+
+            public void Add(string regionName)
+            {
+                if (string.IsNullOrEmpty(regionName))
+                {
+                    _invalidCount++;
+                    return;
+                }
+                if (!_counts.ContainsKey(regionName))
+                {
+                    _names.Add(regionName);
+                    _counts.Add(regionName, 0);
+                }
+                _counts[regionName]++;
+            }
+
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder(_names.Count == 1 ? "region " : "regions ");
+                for (int index = 0; index < _names.Count; index++)
+                {
+                    if (index > 0)
+                        text.Append(", ");
+                    text.AppendFormat("'{0}' ({1})", _names[index], _counts[_names[index]]);
+                }
+                if (_invalidCount > 0)
+                    text.AppendFormat(", invalid region ({0})", _invalidCount);
+                return text.ToString();
+            }
+        }
     }
 }
